A placeholder entry in the side panel can only show the fixed text of its description resource. If that text contains a slot such as {0}, the slot is displayed literally, so a placeholder cannot name the thing it stands for without a separate resource per case. Let callers supply values for those slots when they create the entry. Placeholders created as they are today must read exactly as before.

Description looks up _descriptionResourceId through SiCSidePanelHelper.GetApplicationStringResource and returns the result untouched. The constructor takes an identifier, two resource IDs and a sort index, so nothing that varies at run time can reach the text. A caller who wants a placeholder to mention a name or a count has to keep one resource per case or do without. The translated text belongs in the resource and the varying part belongs to the caller, so composite formatting with String.Format fits well, and it lets each translation put the value where its grammar needs it.

I considered accepting a finished string instead of a resource ID. That would freeze the text at construction, whereas the getter deliberately resolves its resource on every read. Keeping the ID and the values apart and combining them in the getter preserves that: if the resource lookup gives a different text later, the next read formats the new one. The array is kept by reference, so a caller who replaces an element sees it on the next read as well. I do not raise any change notification for that, and the constructor comment says only that the values are inserted on each read.

The values come in through a second constructor with a required sort index and a plain object array. I avoid params because a call with a sort index and no further values would then match both constructors, and I would rather not lean on overload tie-breaking. SiCGroupAdapterViewModel derives from this class, so the four-argument constructor keeps its signature and its default of 0, and simply forwards with null for the values. The field assignments then live in one place only.

The important edge is when not to format. With no values, null or an empty array, the resource text must be returned as it stands, because String.Format would choke on a lone brace or turn doubled braces into single ones. I also skip formatting when the lookup yields null, since String.Format rejects a null format. A text that asks for {1} when only one value is supplied throws a FormatException on read; I leave that alone, because it is a mismatch between resource and caller that should surface rather than be hidden. A text without slots simply ignores the values.

Take a resource whose text is "No entries in {0}". Today Description gives "No entries in {0}", braces included. With a single value "Hall 2" it gives "No entries in Hall 2", while the four-argument constructor still gives the text with its braces. A null or empty resource ID still gives an empty string, even when values are passed. Tests should pin those three results, plus a text with a lone brace and an empty array, which must come back unchanged. They probably need application resources set up for the lookup, which still has to be checked.

@@ -16,6 +16,7 @@
     private string _descriptionResourceId;
     private string _iconResourceId;
     private ulong _sortIndex;
+    private object[] _descriptionArguments;
 
     public override string Description
     {
@@ -25,7 +26,14 @@
         // gives an empty string or no icon.
         if (!String.IsNullOrEmpty(_descriptionResourceId))
         {
-          return SiCSidePanelHelper.GetApplicationStringResource(_descriptionResourceId);
+          string description = SiCSidePanelHelper.GetApplicationStringResource(_descriptionResourceId);
+
+          // Without arguments the text is not a format string, so any braces in it stay as they are.
+          if (description == null || _descriptionArguments == null || _descriptionArguments.Length == 0)
+          {
+            return description;
+          }
+          return String.Format(description, _descriptionArguments);
         }
         return String.Empty;
       }
@@ -73,12 +81,27 @@
     /// The sort index defaults to 0 when it is not given.
     /// </summary>
     public SiCDummyItemAdapterViewModel(object identifier, string descriptionResourceId, string iconResourceId, ulong sortIndex = 0) 
+      : this(identifier, descriptionResourceId, iconResourceId, sortIndex, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a placeholder whose description resource is a composite format string.
+    /// </summary>
+    /// <param name="identifier">identifier of the entry</param>
+    /// <param name="descriptionResourceId">resource ID of the description text, e.g. with a {0} slot</param>
+    /// <param name="iconResourceId">resource ID of the icon</param>
+    /// <param name="sortIndex">sort index of the entry</param>
+    /// <param name="descriptionArguments">values inserted into the description text on each read;
+    /// null or empty leaves the text as it is</param>
+    public SiCDummyItemAdapterViewModel(object identifier, string descriptionResourceId, string iconResourceId, ulong sortIndex, object[] descriptionArguments)
       : base(new SiSListItemInfoBase())
     {
       _identifier = identifier;
       _descriptionResourceId = descriptionResourceId;
       _iconResourceId = iconResourceId;
       _sortIndex = sortIndex;
+      _descriptionArguments = descriptionArguments;
     }
 
     protected override object GetIdentifier(SiSListItemInfoBase info)
